Searching the properties panel for a scatter plot's drawing-order column should find the card by the column's plain name. Today the search terms carry the current axis expression only in its written form, so a column whose name contains a closing bracket appears with that bracket doubled, and typing the name as the data table shows it matches nothing. Make every column the expression refers to searchable under its real name, once each. All existing search terms and their order must stay as they are.

GetSearchStrings yields five strings today: the card header, the reversed label, the generic axis-expression term, the raw value of DrawingOrderAxis.Expression, and the configuration tab label. Four of them are resource texts, so the expression is the only one that says anything about which column drives the order. It goes out exactly as the axis stores it, with brackets, functions and escapes included, which is expression syntax and not the name a user has in mind.

For most columns that is good enough, provided the panel matches on substrings, which it probably does, though that is worth checking. It fails once the name holds a closing bracket, because the expression language writes that character twice inside a bracketed reference. Take a column called Price [USD] net, with the expression Sum([Price [USD]] net]). The text in the search list contains "Price [USD]] net", so the real name is not a substring of anything the method yields. Units in brackets are a common way to name columns, so this is a realistic case.

I want the plain names offered in addition to the raw expression, not in place of it. Someone may well search for Sum or paste a piece of the expression, and that has to keep working. I also considered yielding one unescaped copy of the whole expression, which would be shorter, but it produces a string that is neither a valid expression nor a name, and it helps only under substring matching. Separate names also serve a panel that compares whole terms or beginnings of terms.

The extraction is a pattern: an opening bracket, then one or more characters that are either not a closing bracket or a doubled closing bracket, then a closing bracket not followed by another. The two inner alternatives cannot start on the same character, so the pattern has no ambiguous ways to split a name. The captured part then has each doubled bracket reduced to one. On Sum([Price [USD]] net]) this gives Price [USD] net as a sixth string after the present five. On [Sales] / [Sales] it gives Sales a single time, because names already seen are skipped; today that expression contributes only its raw text.

The names go after the tab label, so the existing strings keep both content and position for any consumer that relies on order. An empty or null expression contributes no names: the raw value is still yielded as it is now, and the extraction stops before the pattern would receive null and throw. Expressions without brackets, such as a plain function call or a constant, likewise add nothing.

There is one limit I accept. The pattern does not understand quoted text, so a lone opening bracket inside a string literal can swallow what follows up to the next closing bracket and yield an odd term in place of a real name. The cost is a missed or useless search word, while the raw expression remains in the list as before. A full expression parser would be out of proportion for a search hint. The file's opening comment lists what the search strings cover, so it has to mention the column names as well.

A test should pin down the complete sequence for a simple expression, with the first five strings unchanged and the name last. Beyond that it should cover the doubled bracket in the middle of a name and at its end, where [Price [USD]]] must give Price [USD], a repeated column giving one entry, two different columns appearing in the order they are written, and an empty expression leaving exactly the five strings of today.

@@ -3,14 +3,22 @@
  * expression and reversed flag into DrawingOrderSettings, and Set writes each non-null field back
  * to the same axis on Node. The trigger watches those two axis properties. GetAxes hands the axis
  * to the card header tray. The search strings cover the card header, the reversed option, the
- * generic axis-expression term, the tab and the current expression.
+ * generic axis-expression term, the tab, the current expression and the plain names of the
+ * columns that the expression refers to.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Application.Properties;
 
 namespace Elteno.Dxp.Application.Visuals.Configuration.DrawingOrder {
     internal class DrawingOrderConfiguration : ConfigurableProperty<ScatterPlot, DrawingOrderSettings> {
+        /// <summary>
+        /// A bracketed column reference in an axis expression. A closing bracket inside the name is
+        /// written twice, so only a single one ends the reference.
+        /// </summary>
+        private static readonly Regex ColumnReference = new Regex(@"\[((?:[^\]]|\]\])+)\](?!\])", RegexOptions.CultureInvariant);
+
         public static DrawingOrderConfiguration Create(ScatterPlot scatterPlot) => new DrawingOrderConfiguration(scatterPlot);
 
         private DrawingOrderConfiguration(ScatterPlot scatterPlot) : base(scatterPlot) { }
@@ -49,12 +57,34 @@
         /// </summary>
         public override Trigger GetOnChangeTrigger() => Trigger.CreatePropertyTrigger(Node.DrawingOrderAxis, Axis.PropertyNames.Expression, OrderByAxis.PropertyNames.Reversed);
 
+        /// <summary>
+        /// The expression is offered as written, and each column it refers to is offered once more
+        /// under its plain name, so that a name with an escaped bracket can be found as well.
+        /// </summary>
         public override IEnumerable<string> GetSearchStrings(ScatterPlot modelSnapshot) {
             yield return Resources.VisualizationPropertiesPanel_DrawingOrder_Card_Header;
             yield return Resources.VisualizationPropertiesPanel_DrawingOrder_Reversed;
             yield return Resources.VisualizationPropertiesPanel_Card_with_axis_expression_search_term;
             yield return modelSnapshot.DrawingOrderAxis.Expression;
             yield return Resources.VisualizationPropertiesPanel_Tab_Configuration;
+
+            foreach (var columnName in GetReferencedColumnNames(modelSnapshot.DrawingOrderAxis.Expression)) {
+                yield return columnName;
+            }
+        }
+
+        private static IEnumerable<string> GetReferencedColumnNames(string expression) {
+            if (string.IsNullOrEmpty(expression)) {
+                yield break;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (Match reference in ColumnReference.Matches(expression)) {
+                var columnName = reference.Groups[1].Value.Replace("]]", "]");
+                if (seen.Add(columnName)) {
+                    yield return columnName;
+                }
+            }
         }
     }
 }
